Log archives shared from the debug menu contain only the raw .clef files, so whoever receives one cannot tell which bay or kiosk configuration it came from. Include a short readable summary of that setup in the archive, leaving the log files as they are.

The archive is filled by one loop over dir.GetFiles("*.clef"), and each match becomes an entry under its own file name. Nothing else goes in. Kiosk state, selected bay and sales demo state all affect how the app behaves, yet the recipient has to ask for them or hope that a log line mentions them. This service already has access to those values, so it can record them at the moment the archive is made.

I write a small plain text entry, debug-info.txt, into the same archive. Logging the values just before zipping would also get them out, but they would be buried among other events, and the logger may not have flushed them by the time the files are copied. Putting them in the zip name would be cramped and would change the path that gets shared. A separate private method keeps the long press handler readable.

Order matters, because a ZipArchive in Create mode allows only one entry to be open for writing at a time. The method disposes its StreamWriter before it returns, so calling it ahead of the loop leaves the archive free for the first log file. The name cannot clash with a log, since the loop only takes .clef files. When the site has no bay list, or no bay matches the stored id, the summary says "No Bay". I record both the kiosk flags this service holds and the stored KioskMode setting, because the two can probably differ between toggling the setting and restarting.

With a.clef and b.clef in the folder, the archive has two entries today and will have three, the summary first. An empty folder gives an archive with no entries today and one holding only the summary afterwards. For a matching bay named "7" the summary contains "Bay: 7". A test should pin down the entry names, the unchanged log contents and the "No Bay" case.

@@ -210,6 +210,22 @@
         return request;
     }
 
+    private void WriteDebugInfo(ZipArchive archive)
+    {
+        Bay? selectedBay = _siteService.Bays?.FirstOrDefault(i => i.Id == _debugSettingsService.LastSelectedBay);
+
+        // The writer is disposed when this method returns, because the archive allows only one
+        // entry to be open for writing at a time.
+        var entry = archive.CreateEntry("debug-info.txt", CompressionLevel.Optimal);
+        using var writer = new StreamWriter(entry.Open());
+        writer.WriteLine($"Created: {DateTimeOffset.Now:O}");
+        writer.WriteLine($"Bay: {selectedBay?.Name ?? "No Bay"}");
+        writer.WriteLine($"Kiosk: {_isKioskUseCase}");
+        writer.WriteLine($"Android kiosk: {_isAndroidKiosk}");
+        writer.WriteLine($"Kiosk mode setting: {_settingsService.KioskMode}");
+        writer.WriteLine($"Sales demo: {_debugSettingsService.IsSalesDemoEnabled}");
+    }
+
     private void ReloadDebugMenuItems()
     {
         _logger.LogInformation("ReloadDebugMenuItems: invoked.");
@@ -290,6 +306,9 @@
                     using (var zipToOpen = new FileStream(zipPath, FileMode.Create, FileAccess.Write))
                     {
                         using var archive = new ZipArchive(zipToOpen, ZipArchiveMode.Create, leaveOpen: false);
+                        // A short summary of the current setup goes in ahead of the log files, so
+                        // the recipient can tell where they come from.
+                        WriteDebugInfo(archive);
                         foreach (var file in dir.GetFiles("*.clef"))
                         {
                             var entry = archive.CreateEntry(file.Name, CompressionLevel.Optimal);
